The command that shows a feature video repeats the same "test, log, give up" block four times: once before the URL lookup and three times after it. The disposed-context message is typed out twice, and the actual playback sits below these exits in the same method. That makes the order of the steps and the chosen log levels hard to see. Please simplify this so that the repeated pattern and the shared text exist once, and the main flow reads as check, look up, play. Behaviour must not change: same messages, same levels, same order of checks, same URL choice.

ProcessCommand first tests param.Context.IsAlive, logs an error and returns if the context is gone, then awaits GetVideoUrl, then asks IsCorrectData whether to go on. IsCorrectData holds three more blocks of the same shape: test something, log one line, return false. So four blocks differ only in the condition, the log level and the text, and each spends five lines on it. The text "Show video in disposed context." stands in two of them, and nothing ties the two copies together.

The cost is mostly in reading. The one interesting difference between the two context checks is that the first logs through Logger.Error and the second through Logger.Warn, and that is easy to miss among the braces. It looks deliberate to me: a context that is already dead when the command starts probably points to a caller's mistake, while one that dies during the lookup is an ordinary race. The comment above the first check already explains why there are two, so I must keep both, and keep their levels apart.

I therefore want one small helper, CheckOrLog, which takes the outcome of a test, a way to log and a message. It logs only when the test has failed, and it hands the outcome back. With that, the early check in ProcessCommand becomes a single condition with a return, and IsCorrectData becomes one expression of three calls joined by &&. The level is now an argument next to the condition it belongs to, so the difference between error and warning stands out instead of hiding in a block.

The obvious alternative is to let ProcessCommand call IsCorrectData at both points, or to share one context check with a fixed level. Neither works cleanly. Before the lookup there is no URL to pass, so the first check in IsCorrectData would fail for the wrong reason, and a fixed level would turn either the error into a warning or the reverse. Dropping the first check is no option either, since the lookup would then start for a dead context. Passing the level in keeps both call sites as they are in effect.

For the log argument I use two static delegates, LogError and LogWarning, each a lambda around the matching Logger method. A bool such as isError would also do, but it reads badly at the call site. I prefer lambdas to passing Logger.Error directly, because the logger probably has several overloads and a lambda leaves the choice to an ordinary call with a string. The delegates are typed Action<string>, so the file needs the System namespace imported. They read Logger only when invoked, and Logger is declared above them anyway.

The order inside IsCorrectData matters. Today an empty URL is reported before a dead context, and a dead context before a cancelled token, and only the first failure is logged. The && operator preserves exactly that: the arguments of a later call, including param.Context.IsAlive and param.Token.IsCancellationRequested, are not even evaluated once an earlier call returns false. Collecting all the failures in a list would lose this, so I leave a short comment saying that the first failure ends the checks.

Two inputs show it. Take a live context and a lookup that yields an empty string: the present lines log the error "Video url is empty." and return false, and nothing plays. Under the new lines string.IsNullOrEmpty gives true, the negated value false goes into CheckOrLog, the same error is logged, and the other two checks are skipped. Now take the URL "intro.mp4", a context that dies during the await, and a token that is also cancelled. The present lines log the warning "Show video in disposed context." and stop there. The new lines pass the first call, log that same warning in the second, and never reach the token.

With the exits this short, the using statement that builds the FeatureInfoVideoController is what remains bulky in ProcessCommand. I give it a method of its own, PlayVideo, which takes the params and the resolved URL and is awaited when IsCorrectData returns true. Because it is awaited, ProcessCommand still completes only after the playback method has completed, and an exception from it still reaches the same task. I do not touch the contents of the using block; it simply opens in another method.

GetVideoUrl gets the same treatment on a smaller scale. It is a plain choice between two tasks, param.Url wrapped in Task.FromResult when AssetInfo is null and GetMediaUrlAsset otherwise, so a single conditional expression says it. Both branches are already returned as Task<string>, so the types agree. Elsewhere the command is bound to an event name and registered in the container by its type; I leave the class name and ProcessCommand's signature alone and ask for no new dependency, so both should go on as they do.

A test should pin the behaviour that could slip here. A context dead at the start gives one error and no lookup; one that dies during the lookup gives one warning; an empty URL gives one error even if the context is dead by then; a cancelled token alone gives the warning "Video skipped because cancellation requested."; in all four no controller is created. A fifth case with everything in order should create one controller and log none of these messages. It is also worth checking that params without AssetInfo use Url and never call the assets service.

@@ -5,6 +5,7 @@
  * controller yields a result or the token is cancelled, and the controller is disposed when that
  * wait ends.
  */
+using System;
 using System.Threading.Tasks;
 using Core.Utils;
 using EventBus;
@@ -20,7 +21,11 @@
 {
 	public class ShowFeatureInfoVideoCommand : EventBusCommand<ShowFeatureInfoParams>
 	{
+		private const string DisposedContextMessage = "Show video in disposed context.";
+
 		private static readonly Logger Logger = LogManager.Default.GetLogger("ShowFeatureInfoVideoCommand");
+		private static readonly Action<string> LogError = message => Logger.Error(message);
+		private static readonly Action<string> LogWarning = message => Logger.Warn(message);
 
 		private readonly IControllerFactory _controllerFactory;
 		private readonly IDynamicAssetsService _assetsService;
@@ -37,15 +42,16 @@
 		{
 			// The context is checked before the URL lookup and again in IsCorrectData, because it
 			// can die during the await.
-			if (!param.Context.IsAlive)
-			{
-				Logger.Error("Show video in disposed context.");
-				return;
-			}
-			var videoUrl = await GetVideoUrl(param);
-			if (!IsCorrectData(param, videoUrl))
+			if (!CheckOrLog(param.Context.IsAlive, LogError, DisposedContextMessage))
 				return;
 
+			var videoUrl = await GetVideoUrl(param);
+			if (IsCorrectData(param, videoUrl))
+				await PlayVideo(param, videoUrl);
+		}
+
+		private async Task PlayVideo(ShowFeatureInfoParams param, string videoUrl)
+		{
 			using (var controller = _controllerFactory.CreateEx<FeatureInfoVideoController>(null)
 					.WithContext(param.Context).Build())
 			{
@@ -63,31 +69,26 @@
 
 		private bool IsCorrectData(ShowFeatureInfoParams param, string videoUrl)
 		{
-			if (string.IsNullOrEmpty(videoUrl))
-			{
-				Logger.Error("Video url is empty.");
-				return false;
-			}
-			if (!param.Context.IsAlive)
-			{
-				Logger.Warn("Show video in disposed context.");
-				return false;
-			}
-			if (param.Token.IsCancellationRequested)
-			{
-				Logger.Warn("Video skipped because cancellation requested.");
-				return false;
-			}
-			return true;
+			// The first failure ends the checks, so at most one message is logged.
+			return CheckOrLog(!string.IsNullOrEmpty(videoUrl), LogError, "Video url is empty.")
+				&& CheckOrLog(param.Context.IsAlive, LogWarning, DisposedContextMessage)
+				&& CheckOrLog(!param.Token.IsCancellationRequested, LogWarning,
+					"Video skipped because cancellation requested.");
 		}
 
 		private Task<string> GetVideoUrl(ShowFeatureInfoParams param)
 		{
-			if (param.AssetInfo == null)
-			{
-				return Task.FromResult(param.Url);
-			}
-			return _assetsService.GetMediaUrlAsset(param.AssetInfo.AssetId, param.AssetInfo.AssetName);
+			return param.AssetInfo == null
+				? Task.FromResult(param.Url)
+				: _assetsService.GetMediaUrlAsset(param.AssetInfo.AssetId, param.AssetInfo.AssetName);
+		}
+
+		// Returns the outcome of the check and logs the message only when the check has failed.
+		private static bool CheckOrLog(bool isPassed, Action<string> log, string message)
+		{
+			if (!isPassed)
+				log(message);
+			return isPassed;
 		}
 	}
 }
